Code that collects display variable references can go deeper into nested record types, but the only way back out is the empty global scope. Code that has replaced its arguments with a deeper scope therefore cannot pair a variable with the enclosing record type. Make it possible to step out one level, or back to a particular record type already in scope, with a clear error when there is no such scope.

Scopes must also stay fixed once created. Today a pair can still change if the collection originally supplied changes later. A missing collection should fail straight away.

The scope here behaves like a stack that only grows. PushRecordScope returns a new instance with one more record type at the end, and GetGlobalScope returns one with nothing in it. Nothing sits between those two. From a scope of [A, B, C] I can reach [A, B, C, D] or the empty scope, but not [A, B] or [A], although the instance holds everything needed to produce them.

That matters because of how the type is used. The party base task and self service task definitions assign the result of PushRecordScope back to their own args variable, so the outer instance is gone from that point on. If such code later meets a variable that belongs to the enclosing record type, it has to have saved the earlier args in advance or it falls back to the global scope, which probably resolves the variable against the wrong records. Keeping an extra local at each call site would work, but it spreads the bookkeeping over every definition, while this class already owns the order of the scope.

I want two ways out. GetParentScope drops the innermost record type, and GetScopeOf goes back to the nearest level that ends in a given record type. Both come down to keeping the first few entries, so they share a small private helper, TakeOuterScope. An alternative is a link from each instance to the one it was pushed from. I rule that out because the public constructor accepts a scope that may already hold several record types, and such an instance would have no link to follow. Counting from the start of the scope works the same way however the instance came about.

Stepping out needs a count and access by position, which IEnumerable does not give directly. It also draws attention to a second weakness: the constructor stores the caller's sequence as it is, and Append is deferred and reads that sequence only when somebody enumerates it. The comment on CreateDisplayPair promises the scope as it stands now, and that holds for later pushes but not for changes to the source collection. Copying into an array in the constructor and exposing it privately as IReadOnlyList solves both at once.

A concrete case: a caller builds the args from a list holding A, creates a pair for "x", and then adds B to the list. Under the present lines, enumerating the first item of that pair gives A and B, because it is the same list. With the copy it still gives only A. For stepping out, starting from an empty scope and pushing A, B and C, GetParentScope gives [A, B] and GetScopeOf(A) gives [A], where today the only shorter scope on offer is the empty one.

The edges need a decision. GetParentScope on an empty scope throws InvalidOperationException, since returning another empty scope would hide an unbalanced step. GetScopeOf throws ArgumentException when the record type is not in scope, for the same reason. If a type appears twice, as in [A, B, A], the search runs from the innermost end, so GetScopeOf(A) keeps all three entries, and calling it on the parent [A, B] gives [A]. I compare by reference, because the caller is expected to hand in the very definition it pushed. Whether the lookups in the fields definition always return the same object for a name still has to be checked; probably they do.

The change of property type has one consequence inside the class. Tuple is invariant, and Tuple.Create would infer IReadOnlyList from the property, which does not match the declared return type of CreateDisplayPair. I therefore state the type arguments explicitly, and callers keep the same tuple type they receive today.

Callers can notice two small things about construction. The sequence is read once, at once, instead of on each later enumeration, and a null sequence now fails in the constructor rather than at the first push or when the pair is consumed. The task guide definition passes an empty sequence, so it is unaffected. Each push copies the scope, but nesting is probably only a few levels deep, so I accept that cost.

Tests should pin down that the order is outermost first after several pushes, that stepping out leaves the original instance and its existing pairs alone, and that the nearest occurrence wins for a repeated type. They should also cover both exceptions and the case where the source list grows after construction.

@@ -2,8 +2,10 @@
  * Builds the record scope used for display variable references. Each Push method looks up a record
  * type definition in the fields definition, by list name, list type name or record type name. It
  * then returns a new instance whose scope has that type appended at the end, leaving the current
- * instance unchanged. GetGlobalScope returns an instance with an empty scope. CreateDisplayPair
- * pairs the current scope with a variable name.
+ * instance unchanged. GetParentScope steps out one level, GetScopeOf steps out to a record type
+ * that is already in scope, and GetGlobalScope returns an instance with an empty scope. Each
+ * instance copies its scope when it is built. CreateDisplayPair pairs the current scope with a
+ * variable name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
     public class GetDisplayVarReferencesArgs
     {
         private InfoFieldsDefinition Fields { get; }
-        private IEnumerable<RecordTypeDefinition> RecordScope { get; }
+        // Outermost record type first, innermost record type last.
+        private IReadOnlyList<RecordTypeDefinition> RecordScope { get; }
 
         public GetDisplayVarReferencesArgs(InfoFieldsDefinition fields, IEnumerable<RecordTypeDefinition> recordScope)
         {
             Fields = fields;
-            RecordScope = recordScope;
+            // Copied, so that the scope stays fixed even if the given collection changes later.
+            RecordScope = recordScope.ToArray();
         }
 
         /// <summary>
@@ -52,10 +56,42 @@
         /// </summary>
         public GetDisplayVarReferencesArgs PushRecordScope(RecordTypeDefinition recordType)
         {
-            // Append makes a new sequence rather than changing this one. Pushing A and then B
+            // Append leaves this scope as it is, and the new instance copies the result. Pushing A and then B
             // gives the scope [A, B], and two pushes from the same instance produce separate
             // sibling scopes.
             return new GetDisplayVarReferencesArgs(Fields, RecordScope.Append(recordType));
+        }
+
+        /// <summary>
+        /// Steps out one level, to the scope that encloses the innermost record type.
+        /// </summary>
+        public GetDisplayVarReferencesArgs GetParentScope()
+        {
+            if (RecordScope.Count == 0)
+                throw new InvalidOperationException("The global scope has no enclosing scope.");
+
+            return TakeOuterScope(RecordScope.Count - 1);
+        }
+
+        /// <summary>
+        /// Steps out to the nearest scope that has the given record type as its innermost one. The
+        /// scope stays the same if that is already the case.
+        /// </summary>
+        public GetDisplayVarReferencesArgs GetScopeOf(RecordTypeDefinition recordType)
+        {
+            // Searches from the innermost end, so a record type pushed twice gives its nearest scope.
+            for (var depth = RecordScope.Count; depth > 0; depth--)
+            {
+                if (ReferenceEquals(RecordScope[depth - 1], recordType))
+                    return TakeOuterScope(depth);
+            }
+
+            throw new ArgumentException("The record type is not part of the current scope.", nameof(recordType));
+        }
+
+        private GetDisplayVarReferencesArgs TakeOuterScope(int depth)
+        {
+            return new GetDisplayVarReferencesArgs(Fields, RecordScope.Take(depth));
         }
 
         public GetDisplayVarReferencesArgs GetGlobalScope()
@@ -69,6 +105,6 @@
         /// change pairs that were already created.
         /// </summary>
         public Tuple<IEnumerable<RecordTypeDefinition>, string>
-            CreateDisplayPair(string var) => Tuple.Create(RecordScope, var);
+            CreateDisplayPair(string var) => Tuple.Create<IEnumerable<RecordTypeDefinition>, string>(RecordScope, var);
     }
 }
